The plotter keeps its old samples when the user switches the plot mode from the menu or picks a different radio button. The new reading is appended to a trace of a different quantity, so the chart briefly shows flow and temperature joined as one line. The trace should start fresh when the plotted quantity changes, so every line on screen is one kind of reading.

AddPlotValue is the single place where readings enter the chart. It parses the string with the invariant culture, enqueues the float into plotQ, trims the queue to the panel width and redraws. Nothing in that path knows which quantity the sample belongs to. The packet handlers already drop packets whose type does not match plotType, but that only filters incoming data. Samples already in plotQ stay, whatever mode they came from. The menu handlers only change plotType, labels and visibility. Switching radio buttons changes only which field the handlers read. So after a switch, new samples are appended to up to a panel's width of samples of the old quantity. The stale part only scrolls off the left edge as new samples push it out.

I want the trace reset at the first accepted reading of a new kind. The kind is the pair of plotType and GetPlotButton(), because those two choose which packet and which field a handler reads. I keep the last pair as a string field next to AddPlotValue. When a parsed sample arrives with a different pair, I clear plotQ, clear the panel to the same Ivory PlotValues uses, remember the new pair, and then enqueue. Clearing inside each menu handler would be the obvious alternative, but it would miss radio-button changes. It would also need the same three lines in four places. Doing it in AddPlotValue covers every way the selection can change. It also keeps the old trace visible until real data of the new kind exists.

The check sits after the Convert.ToSingle call inside the existing try. So an unparseable reading such as "-nan" neither queues a value nor resets the trace, which matches today's rule that such readings do not trigger a redraw. The midBox update before the try is untouched. The very first sample finds the field null, so it clears an already empty queue and the blank panel, which is harmless. The panel clear matters because PlotValues returns early with fewer than two samples. Without it, the old trace would stay drawn until a second reading of the new kind arrives. AddPlotValue already runs on the packet thread, and so do the handlers, which already read GetPlotButton and draw through graphics there. So this adds no new threading pattern. The summary on userToolStripMenuItem_Click says the queued samples are left as they are, and I reword it so it stays accurate.

For example, in user mode with Flow checked the queue holds fifty samples near 8.0. The user then chooses Temperature with T1 checked, and a reading of 25.0 arrives. Today 25.0 is appended as the fifty-first point, and the line jumps from 8.0 to the pinned top edge, since upperBox defaults to 10.00. With the new lines the queue becomes just 25.0 and the panel is blank. The next T1 reading then draws the first segment. Ticking T2 in the same mode behaves the same way, because the pair changes from "temperature;0" to "temperature;1".

A test should feed two parseable values under one mode and button, then one under another. It should check that only the last value remains queued. It should also check that an unparseable string after a switch leaves the earlier queue intact.

@@ -426,6 +426,12 @@
         }
 
         /// <summary>
+        /// plotType and the checked button index of the samples now in plotQ, for example
+        /// "user;0". AddPlotValue starts a fresh trace when an accepted reading has another pair.
+        /// </summary>
+        private string lastPlotKey;
+
+        /// <summary>
         /// Common entry point for every packet handler. It is reached from the parser's event and
         /// runs on whatever thread raised it.
         /// </summary>
@@ -439,8 +445,22 @@
             // queued as 2.5.
             try
             {
-                // Unparseable readings are not queued and do not trigger a redraw.
-                plotQ.Enqueue(Convert.ToSingle(sPlot, CultureInfo.InvariantCulture));
+                // Unparseable readings are not queued, do not reset the trace and do not trigger
+                // a redraw.
+                float plotValue = Convert.ToSingle(sPlot, CultureInfo.InvariantCulture);
+
+                // A change of plot mode or of the checked button means this reading is another
+                // quantity, so the old samples are dropped instead of being joined to it. The
+                // panel is cleared too, since PlotValues draws nothing until two samples exist.
+                string plotKey = this.plotType + ";" + this.GetPlotButton();
+                if (plotKey != this.lastPlotKey)
+                {
+                    this.plotQ.Clear();
+                    this.lastPlotKey = plotKey;
+                    graphics.Clear(Color.Ivory);
+                }
+
+                plotQ.Enqueue(plotValue);
                 
             }
             catch
@@ -565,8 +585,9 @@
         }
 
         /// <summary>
-        /// Only plotType, labels and visibility change. The checked button and the queued samples
-        /// are left as they are.
+        /// Only plotType, labels and visibility change here. The checked button is left as it is,
+        /// and the queued samples are dropped by AddPlotValue when the first reading of the new
+        /// kind arrives.
         /// </summary>
         private void userToolStripMenuItem_Click(object sender, EventArgs e)
         {
